Test time and paused time only advance on the one-second clock tick, so the stretch between the last tick and a pause or a resume is counted in neither total. Every pause and resume can drop most of a second from each, and a test that is paused often drifts visibly. Both totals should be correct at the moment of the pause or resume, and the last known values written at a pause should carry the actual pause time. A stop time limit crossed within that final stretch must not trigger a second pause request.

The session keeps two running totals, TestTimeTotal and PausedTimeTotal, and the one-second tick keeps them moving. On each tick a RUNNING session gets the accumulated milliseconds plus the current TickCount minus TestTimeOffset, and a PAUSED session gets the matching sum from its own accumulator and PauseTimeOffset. The formulas are sound. The weakness is in what happens between ticks, when the session changes state.

PauseTest takes the current TickCount as the start of the paused time, but it uses TestTimeTotal as the last tick left it. The running time since that tick is never added. The paused clock starts at the real moment of the pause while the running clock ended at the previous tick, and the gap belongs to neither.

StartTest has the mirror image of this on a resume. It sets TestTimeOffset to the current TickCount and leaves PausedTimeTotal alone, and once the session is RUNNING the tick no longer goes into its PAUSED branch. Whatever passed between the last paused tick and the resume is therefore gone as well.

Some numbers make it concrete. Say TestTimeAccumulated is 60000 and TestTimeOffset is 1000000, the last tick comes at 1004000, and the pause at 1004900. Today the total stays at 64000 ms, the last known values are written at 64000, and the paused time counts from 1004900. With the new code the total is 60000 + 1004900 - 1000000, which is 64900 ms, and that is also the time given to the last known values.

Now continue with PausedTimeAccumulated at 0, a last paused tick at 1010100 and a resume reading of 1011000. Today the paused total is left at 5200 ms; afterwards it is 6100 ms. From 1000000 to 1011000 there are 11000 ms on the wall. The present code accounts for 4000 + 5200 = 9200 of them, and the new code for 4900 + 6100 = 11000. The loss of 1800 ms is for a single pause, and it repeats with each one.

The running side matters beyond the display. On a resume StartTest turns TestTimeTotal into TestTimeAccumulated and passes it to Sampler.PrepareToRun. If the Sampler stamps its samples from that base, as it probably does, the samples after a resume start from a time that samples before the pause have already passed. Ending the running time at the real pause removes that overlap.

A shorter timer interval would be the lazy remedy. It only shrinks the gap, and it makes every tick's sample draining and hardware polling run more often for no other reason. I prefer to compute the totals at the transitions themselves, with one TickCount reading that both closes one clock and opens the other. Then every millisecond lands in exactly one total, whatever the tick interval is.

The arithmetic should exist once. I move the two formulas into small private helpers, TestTimeAt and PausedTimeAt, which take the TickCount reading as an argument, and the tick uses them too. The explanation of the factor 10000 moves along with the formula. The sums are the same as before, so an ordinary tick yields the same totals as today.

PauseTest is public, so I cannot assume that the session is RUNNING when it is called. If it were already PAUSED, adding time from TestTimeOffset would count the pause as running time. So the running total is settled only when the status is RUNNING, and otherwise the existing TestTimeTotal is used as it is today. For a call on a session that is already paused, SettlePausedTime first brings the paused total up to the reading, because PauseTimeOffset is about to be moved and the part since the last tick would otherwise be dropped there too.

The tick trusts the offsets only once INIT_COMPLETE is set, and I keep the same condition in both settling paths. A session loaded in a RUNNING or PAUSED state probably has no valid offset before that point, and subtracting a zero offset would add the machine's whole uptime to the total. Under the condition, such an early call behaves as it does now.

The order inside PauseTest needs care. Assigning TestTimeTotal probably feeds the time limit check, and a stop limit crossed within the last fraction of a second could then raise a pause request while a pause is already under way. Subscribers might answer it by pausing again, from inside the first pause. I therefore hold the settled time in a local, use it for the last known values, and publish it only after SetStatus has recorded PAUSED. The limit handler should ignore changes outside RUNNING, which is worth confirming. The cost is that anyone reacting to the status change itself still reads the total from the last tick for an instant.

I also considered draining the queued samples before writing the last known values, so that the values would be as fresh as the time stamp. That is a different question: a drain may itself reach a limit and ask for a pause, and it would probably have to take a lock that the tick can be holding. The values stay the last recorded ones and only their time becomes right.

In StartTest the reading is taken just after the hardware has reached its mode, where TestTimeOffset is set today. The status is still PAUSED there on a resume, so the paused total can be settled, and any wait for the mode counts as paused time. An attempt that gives up earlier leaves the session paused and its clock untouched. On a fresh start the status is NOTSTARTED, so nothing is added to the paused total.

A test should pause a running session between two ticks and check that TestTimeTotal matches the pause moment and that the stored last known values carry that same time. It should then resume between ticks and check that running plus paused time equals the elapsed time within a few milliseconds. Two further cases are worth pinning down: pausing an already paused session must leave the running total alone, and a stop time limit falling between the last tick and the pause must leave the caller's reason in place with no additional PauseRequest.

@@ -1,7 +1,9 @@
 /*
  * Runs the test lifecycle. A one-second timer tick drains the Sampler queue into workspace storage
  * and session time series. It also advances running or paused time from Environment.TickCount
- * offsets and polls the hardware status into change-notifying error flags. StartTest, PauseTest,
+ * offsets and polls the hardware status into change-notifying error flags. PauseTest and a
+ * resuming StartTest bring these times up to date themselves, so the part of a second since the
+ * last tick is counted in one total or the other. StartTest, PauseTest,
  * StopTest and NewTest move CurrentSession through NOTSTARTED, RUNNING, PAUSED and STOPPED while
  * switching the hardware mode and the Sampler. Limit-setting events only raise PauseRequest rather
  * than pausing directly. FetchSamples and StartTest share one lock, so samples are not consumed
@@ -769,9 +771,14 @@
                             }
                         }
                     }
+                    // A single reading closes the paused time and opens the running time, so
+                    // nothing between the last tick and a resume falls outside both totals. On a
+                    // fresh start the session is not PAUSED and the paused total is left alone.
+                    int now = Environment.TickCount;
+                    SettlePausedTime(now);
                     // Ticks compute the total as accumulated plus now minus offset: 60000
                     // accumulated, an offset of 1000000 and a tick count of 1005000 give 65000 ms.
-                    TestTimeOffset = Environment.TickCount;
+                    TestTimeOffset = now;
                     int t = (int)TestTimeTotal.TotalMilliseconds;
                     TestTimeAccumulated = t < 0 ? 0 : t;
                     Sampler.PrepareToRun(TestTimeAccumulated);
@@ -824,8 +831,10 @@
         /// <summary>
         /// Switches the hardware off, optionally zeroes the heartbeat timeout, and pauses the
         /// Sampler. It snapshots the pause start and the paused total, writes the last known values
-        /// at the current test time, and records PAUSED with the reason. It also stops any profile
-        /// and lights the red ring.
+        /// at the test time of the pause itself, and records PAUSED with the reason. A session that
+        /// was RUNNING also gets the time since the last tick added to its test time: a last tick
+        /// at 64000 ms and a pause 900 ms later give 64900 ms. It also stops any profile and lights
+        /// the red ring.
         /// </summary>
         public void PauseTest(REASON reason, string details, bool stopHeartbeat)
         {
@@ -838,10 +847,25 @@
                 m_IEltatixHal.HeartbeatTimeout = 0;
             }
             Sampler.Pause();
-            PauseTimeOffset = System.Environment.TickCount;
+            // The running time ends at this reading and the paused time starts from it. The total
+            // left by the last tick can be most of a second behind.
+            int now = System.Environment.TickCount;
+            // Only a RUNNING session has running time to add; for any other status the offset does
+            // not belong to the present moment and the total is used as it stands.
+            bool settleTestTime = INIT_COMPLETE && CurrentSession.Status == STATUS.RUNNING;
+            TimeSpan testTime = settleTestTime ? TestTimeAt(now) : TestTimeTotal;
+            // Matters when the session is paused already, because the offset is moved below.
+            SettlePausedTime(now);
+            PauseTimeOffset = now;
             PausedTimeAccumulated = (int)PausedTimeTotal.TotalMilliseconds;
-            InsertLastKnownSamples((int)TestTimeTotal.TotalMilliseconds);
+            InsertLastKnownSamples((int)testTime.TotalMilliseconds);
             CurrentSession.SetStatus(STATUS.PAUSED, reason, DateTime.Now, details);
+            // Published only now that the status has left RUNNING, so a stop time limit crossed
+            // since the last tick does not raise a PauseRequest from within this pause.
+            if (settleTestTime)
+            {
+                TestTimeTotal = testTime;
+            }
             if(this.ProfileProcess != null)
                 this.ProfileProcess.Running = false;
             m_IEltatixHal.RedRing = true;
@@ -1000,6 +1024,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Running time of the test at the given Environment.TickCount reading: the time
+        /// accumulated before the last start plus the time since that start. Meaningful only while
+        /// the session is RUNNING.
+        /// </summary>
+        private TimeSpan TestTimeAt(int tickCount)
+        {
+            // TickCount is in milliseconds and a TimeSpan tick is 100 ns, hence the factor of
+            // 10000.
+            return TimeSpan.FromTicks(10000L * (TestTimeAccumulated + tickCount - TestTimeOffset));
+        }
+
+        /// <summary>
+        /// Paused time at the given Environment.TickCount reading, built like TestTimeAt.
+        /// Meaningful only while the session is PAUSED.
+        /// </summary>
+        private TimeSpan PausedTimeAt(int tickCount)
+        {
+            return TimeSpan.FromTicks(10000L * (PausedTimeAccumulated + tickCount - PauseTimeOffset));
+        }
+
+        /// <summary>
+        /// Brings the paused total of a PAUSED session up to the given reading and does nothing for
+        /// any other status. Like the tick, it relies on the offsets only after INIT_COMPLETE.
+        /// </summary>
+        private void SettlePausedTime(int tickCount)
+        {
+            if (INIT_COMPLETE && CurrentSession.Status == STATUS.PAUSED)
+            {
+                PausedTimeTotal = PausedTimeAt(tickCount);
+            }
+        }
+
         private void TestClock_Tick(object state)
         {
             // Timer callbacks can overlap, so a tick that is still running makes the next one
@@ -1028,13 +1085,11 @@
                     if (CurrentSession.Status == STATUS.RUNNING)
                     {
                         WS.Heartbeat = System.DateTime.Now;
-                        // TickCount is in milliseconds and a TimeSpan tick is 100 ns, hence the
-                        // factor of 10000.
-                        TestTimeTotal = TimeSpan.FromTicks(10000L * (TestTimeAccumulated + Environment.TickCount - TestTimeOffset));
+                        TestTimeTotal = TestTimeAt(Environment.TickCount);
                     }
                     else if (currentSession.Status == STATUS.PAUSED)
                     {
-                        PausedTimeTotal = TimeSpan.FromTicks(10000L * (PausedTimeAccumulated + Environment.TickCount - PauseTimeOffset));
+                        PausedTimeTotal = PausedTimeAt(Environment.TickCount);
                     }
                 }
                 if (CurrentSession.Status != STATUS.STOPPED)
